A taxi confirmation that shortens the street type, such as "12 King St" or "8 Hill Rd", often isn't recognised as the client's kept place when that place is saved as "12 King Street" or "8 Hill Road". Common street abbreviations should count as the same address whichever side uses them, so workers needn't pick the place by hand. Addresses that are recognised today must keep giving the same place.

MatchPlace reduces the address and each kept street to lower-case letters and digits, then asks whether the address starts with the street, or equals the place's name. That handles punctuation and spacing but not spelling. With a place whose street is "12 King Street" and an address of "12 King St, Hastings", the comparison is "12kingsthastings" against "12kingstreet", which fails, so the result is null. The reverse happens to work, because "12kingst" is a prefix of "12kingstreet". For "Rd" and "Road" neither direction works. Confirmations come from outside, so their wording probably won't follow how the places were saved.

I want a second form of the text in which each whole word that is a known street abbreviation is written in full before the words are joined. Both sides go through it. The example then compares "12kingstreethastings" with "12kingstreet" and finds the place, and "8 Hill Rd" and "8 Hill Road" both become "8hillroad". It has to work on words: replacing "st" inside the squashed letters would damage names such as "Weston". Putting this into Letters itself would be wrong too, since that helper is a general letters-and-digits comparison and NamesClient also relies on it for people's names.

The order of the comparisons matters. If I simply add the longer spelling as another condition in the existing loop, an answer given today can change. Take two places, the first with street "12 King Street" and the second with "12 King St East", and an address of "12 King St East". Today the first does not match as written and the second does. With a combined condition the first place would win, because "12kingstreet" is a prefix of "12kingstreeteast". So all places are tried as written first, and only when none fits are they tried again with the abbreviations spelled out. Every address that finds a place now therefore finds the same one. Since places is an IEnumerable and may now be walked twice, I take it into a list first.

Some limits are worth accepting. "St" also stands for Saint, so "St Johns Rd" becomes "streetjohnsroad"; that is harmless while both sides write "St", but "Saint Johns Road" still does not match it. The prefix rule stays as loose as it is, so "12 King St East" can now fall to a place at "12 King Street" when nothing fits better, just as "12 King Street East" already does. An empty street must still never match in the second round, because every string starts with an empty one. The place's name keeps its plain comparison, as it is not an address.

The signature stays the same, so both editor callers, the booking prefill and the one that sets a saved pick-up place, gain this without changing. Tests should pin "St" against "Street", "Rd" against "Road" in both directions, the King Street and King St East pair returning the second place, a different street still giving null, and a place with no street never matching through it.

@@ -26,16 +26,24 @@
 
     /// <summary>
     /// The kept place an address stands for: the one whose street line the address starts with, or whose name it
-    /// is, compared on letters and digits alone. Null when none is.
+    /// is, compared on letters and digits alone. Where none is as written, the street lines are compared again with
+    /// their abbreviations spelled out, so "12 King St" finds "12 King Street". Null when none is either way.
     /// </summary>
     public static string? MatchPlace(string? address, IEnumerable<(string Name, TaxiPlaceDto Parts)> places)
     {
         var said = Letters(address);
         if (said.Length == 0) return null;
-        foreach (var (name, parts) in places)
+        var kept = places.ToList();
+        foreach (var (name, parts) in kept)
         {
             var street = Letters(parts.Street);
             if ((street.Length > 0 && said.StartsWith(street, StringComparison.Ordinal)) || said == Letters(parts.Name)) return name;
+        }
+        var spelled = SpelledOut(address);
+        foreach (var (name, parts) in kept)
+        {
+            var street = SpelledOut(parts.Street);
+            if (street.Length > 0 && spelled.StartsWith(street, StringComparison.Ordinal)) return name;
         }
         return null;
     }
@@ -118,6 +126,21 @@
 
     private static string Long(DateTime day) => day.ToString("dddd d MMMM yyyy", Raldalio.Core.NzCulture.Nz);
 
+    /// <summary>The street types an address commonly shortens, each with its full word.</summary>
+    private static readonly Dictionary<string, string> StreetTypes = new()
+    {
+        ["st"] = "street", ["rd"] = "road", ["ave"] = "avenue", ["av"] = "avenue", ["dr"] = "drive",
+        ["cres"] = "crescent", ["pl"] = "place", ["tce"] = "terrace", ["ln"] = "lane", ["hwy"] = "highway",
+    };
+
+    /// <summary>The letters and digits of an address, each word that shortens a street type written in full.</summary>
+    private static string SpelledOut(string? address)
+    {
+        var spaced = new string((address ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray());
+        return string.Concat(spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => StreetTypes.TryGetValue(word, out var full) ? full : word));
+    }
+
     private static string Letters(string? text) =>
         new((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
